In the search for the drawn entities nearest to a point, the rule for what counts as closest is split in two. The outer loop keeps its own least distance and result list. The helper that measures a drawing keeps another distance, and has to be reset, drawn into and read back in the right order for each entity. Anyone changing how ties or nested entities are handled must follow both halves. Bring that bookkeeping together in one place, so that the public method only picks the entities to examine and hands back the outcome. Results, their order and the reported distance must stay exactly as they are.

GetClosestEntities does two jobs at the moment. It walks the visible entities of the model, and it also runs a minimum search over them, with its own `least` and its own `closest` list. DistanceCollector runs a second minimum search over the pieces drawn by one entity, with `Distance` and `Nearest`. Both searches start from double.MaxValue and both replace their value on a strictly smaller one, so the reader meets nearly the same idea twice, at two levels, in two classes.

The awkward part is the seam between them. For each entity the loop has to call Reset, then DrawInternal with the collector, then read `Nearest` and `Distance`, in that order. Nothing in the collector enforces this. If Reset were skipped, the distance of an earlier entity would carry over, and a farther entity drawn after it would leave `Nearest` pointing at the earlier one. The loop would then add a list pairing the wrong two entities.

The collector already knows everything the decision needs except which top-level entity is being drawn. So I want it to take that entity, draw it into itself, and fold the outcome into the closest lists it holds. The three-step protocol becomes a single call, Collect, and the per-entity state turns into private fields that no outside code can read at the wrong moment.

The loop then states only the selection: if the context says the entity is visible, collect it. The visibility test stays in GetClosestEntities, because it concerns which entities take part, not how near they are. The final step stays there too, since the `ref` parameter belongs to the public method. It assigns `distance` only when at least one list was found, as it does today.

I considered going further and keeping one running distance for the whole model, updated straight from Update. It would drop one variable, but a tie would then need a flag telling whether the current entity is already listed, and every improvement within one entity would clear the list and build a new array. It would also have to treat a missing drawing entity separately, which today's null test on `Nearest` covers. Two explicit levels inside one class are easier to verify.

Creating a new collector for each entity would also do away with Reset, but it would leave the comparison and the list in the loop, which is the half that makes the method hard to read. It would also allocate an object per visible entity for no gain. One collector for the whole search, with its per-entity fields set at the start of Collect, keeps the object count as it is.

Take an identity transform, the point (50, 7) and two horizontal lines from x = 0 to x = 100, one at y = 0 and one at y = 14. Today the first gives `Distance` 7, which is below double.MaxValue, so `least` becomes 7 and its list is added. The second also gives 7; it is neither greater nor smaller, so its list is added beside the first. The result is two single-entity lists and a distance of 7. Under Collect, `nearestDistance_` is 7 both times, `Distance` settles at 7 on the first, and the second passes both comparisons the same way, giving the same two lists in the same order.

Now suppose a block reference follows, with a line inside it passing at distance 3, and that inner line is the entity handed to Update. Today 3 is less than 7, so the list is cleared and one list holding the reference and the inner line is added. In the new shape `nearest_` is the inner line and `nearestDistance_` is 3, so `Closest` is cleared, `Distance` becomes 3 and the same pair is added. A further entity at 9 is rejected by the greater-than test in both versions.

The edge cases rest on the comparisons, so I keep them as they are. Update still needs a strictly smaller value, so within one entity the first piece to reach the least distance keeps its claim, and a NaN length never wins. An entity that draws nothing leaves `nearest_` null and is skipped before anything is cleared. The only regrouping is that `Distance` is assigned together with the clearing, on a strict improvement; on a tie the old assignment wrote back an equal value, so nothing is lost.

For callers nothing changes. The signature is untouched, and the returned object is still a List of arrays handed back as IList<IList<DxfEntity>>. I know of a viewer control that calls this method, and of a test that passes the identity matrix, the point (50, 7) and a `ref` distance; both keep compiling and keep their results. If nothing is drawn, they still get an empty list and their own distance value back.

Some comments have to follow the code. The collector's summary says it keeps the least distance and the entity that drew it, which will be too little once it also holds the lists for the whole search. I also want short summaries on `Closest`, `Distance` and Collect, above all one saying that `Distance` has no meaning while `Closest` is empty, because it then still holds its starting value of double.MaxValue.

A test for this should pin behaviour, not structure. The useful cases are two entities at an equal distance coming back in model order, a nearer entity after a tie replacing both, a part inside a block reference giving a two-element list with the reference first, and a model with nothing visible leaving the passed distance alone. A far entity placed after a near one is worth adding, because that is where stale per-entity state would show up.

@@ -22,32 +22,23 @@
 		/// </summary>
 		public static IList<IList<DxfEntity>> GetClosestEntities( DxfModel model, GraphicsConfig config, Matrix4D transform, Point2D point, ref double distance )
 		{
-			List<IList<DxfEntity>> closest = new List<IList<DxfEntity>>();
-			double least = double.MaxValue;
 			DistanceCollector collector = new DistanceCollector( point, config.ShapeFlattenEpsilon );
 			using ( DrawContext.Wireframe.ModelSpace context = new DrawContext.Wireframe.ModelSpace( model, config, transform ) )
 			{
 				foreach ( DxfEntity entity in model.Entities )
 				{
-					if ( !context.IsVisible( entity ) )
-						continue;
-					collector.Reset();
-					entity.DrawInternal( context, collector );
-					if ( collector.Nearest == null || collector.Distance > least )
-						continue;
-					if ( collector.Distance < least )
-						closest.Clear();
-					least = collector.Distance;
-					closest.Add( collector.Nearest == entity ? new DxfEntity[] { entity } : new DxfEntity[] { entity, collector.Nearest } );
+					if ( context.IsVisible( entity ) )
+						collector.Collect( entity, context );
 				}
 			}
-			if ( closest.Count > 0 )
-				distance = least;
-			return closest;
+			if ( collector.Closest.Count > 0 )
+				distance = collector.Distance;
+			return collector.Closest;
 		}
 
 		/// <summary>
-		/// Keeps the least distance from the point to what is drawn, and the entity that drew it.
+		/// Keeps the least distance from the point to what the collected entities draw, and the
+		/// entities that are drawn at that distance.
 		/// </summary>
 		private sealed class DistanceCollector : IWireframeGraphicsFactory2
 		{
@@ -55,16 +46,38 @@
 			{
 				point_ = point;
 				shapeFlattenEpsilon_ = shapeFlattenEpsilon;
+				Closest = new List<IList<DxfEntity>>();
+				Distance = double.MaxValue;
 			}
 
-			public DxfEntity Nearest { get; private set; }
+			/// <summary>
+			/// One list for each collected entity at the least distance: the entity, followed by
+			/// the entity within it that drew the nearest part, if that is another one.
+			/// </summary>
+			public IList<IList<DxfEntity>> Closest { get; private set; }
 
+			/// <summary>
+			/// The least distance so far; without meaning while <see cref="Closest"/> is empty.
+			/// </summary>
 			public double Distance { get; private set; }
 
-			public void Reset()
+			/// <summary>
+			/// Draws <paramref name="entity"/> and takes it into <see cref="Closest"/> when nothing
+			/// collected before it is nearer; what is farther than it is dropped.
+			/// </summary>
+			public void Collect( DxfEntity entity, DrawContext.Wireframe.ModelSpace context )
 			{
-				Nearest = null;
-				Distance = double.MaxValue;
+				nearest_ = null;
+				nearestDistance_ = double.MaxValue;
+				entity.DrawInternal( context, this );
+				if ( nearest_ == null || nearestDistance_ > Distance )
+					return;
+				if ( nearestDistance_ < Distance )
+				{
+					Closest.Clear();
+					Distance = nearestDistance_;
+				}
+				Closest.Add( nearest_ == entity ? new DxfEntity[] { entity } : new DxfEntity[] { entity, nearest_ } );
 			}
 
 			public void BeginGeometry( DxfEntity entity, DrawContext.Wireframe drawContext, ArgbColor color, bool forText, bool fill, bool isShellContribution )
@@ -99,15 +112,19 @@
 			private void Update( DxfEntity entity, Point2D p )
 			{
 				double d = ( p - point_ ).GetLength();
-				if ( d < Distance )
+				if ( d < nearestDistance_ )
 				{
-					Distance = d;
-					Nearest = entity;
+					nearestDistance_ = d;
+					nearest_ = entity;
 				}
 			}
 
 			private readonly Point2D point_;
 			private readonly double shapeFlattenEpsilon_;
+
+			// The nearest part of the entity being collected: what drew it, and its distance.
+			private DxfEntity nearest_;
+			private double nearestDistance_;
 		}
 	}
 }
